The captured-data preview can only be read in captured order, a hundred rows at a time. Someone checking a large capture before confirming it has to page through everything to find missing values, or the smallest and largest amounts. Let the reviewer reorder the whole preview by any column from its heading, with mouse or keyboard: ascending, then descending, then back to captured order. Missing values should come first in ascending order and numbers should sort by size. Each row must keep its original number, and the file that gets written must not change.

The preview exists so that somebody can look at the captured rows before confirming them, but it offers a single way through them. The loop in `RenderPage` takes `p.Rows`, skips `_page * 100` and takes 100, so the reviewer always reads in captured order. The headings are plain text cells made by `Cell` with `header` set to true, and nothing happens when they are clicked.

That is adequate for thirty rows and poor for several thousand. The questions a reviewer has are about a column: which rows lack a value, what is the largest amount, is there text where a number belongs. A missing value is drawn as an em dash, yet finding one means reading every page.

Take 250 rows where only row 237 lacks a value in one column. Today that row turns up when `_page` is 2, as the 37th row drawn, numbered 2 * 100 + 37 = 237. With an ascending sort on that column it becomes the first row of the first page, and its number still has to read 237, because that is how the reviewer identifies it.

So the row number can no longer be computed from the page and the loop counter. I pair each source row with its index plus one before any ordering happens, and print that number in the "#" column. In captured order this gives the same result as now: the first row on `_page` 2 is 201. The existing comment explains the old arithmetic, so it has to be reworded along with it.

The sort has to cover the whole capture and not just the page on screen, otherwise the gap in row 237 would stay on the third page. That puts the ordering ahead of `Skip` and `Take`. I leave it as a query evaluated on each draw instead of keeping a sorted copy. It costs a pass over all rows per page turn, but leaves only two fields to keep consistent, the column and the direction. If captures turn out to be very large, a stored order would be the next step.

Comparing the strings directly would be wrong for amounts, since "10" comes before "9" as text. `SortKey` therefore sorts values into kinds: missing, empty, number, other text. Numbers are parsed as `decimal` with the invariant culture, so the result does not depend on the workstation's regional settings. Other text is compared ordinally, which orders year-first time stamps correctly; whether every `datetime` column uses such a form still has to be checked.

Suppose a column holds "9", "10", nothing and "n/a" in rows 1 to 4. The present lines always show them as 9, 10, an em dash, n/a. Ascending will give the em dash, 9, 10, n/a, with the numbers 3, 1, 2, 4 beside them. Descending gives exactly the reverse here, 4, 2, 1, 3. Where values are equal, as "1.0" and "1.00" are, the LINQ ordering is stable and the rows stay in captured order in both directions.

I put missing values first when ascending on purpose. Many tables push blanks to the end whichever way they are sorted, but here a gap is one of the main things the review is meant to catch, so one click should bring it to the top. Missing and empty stay separate kinds because they also look different on screen: one is an em dash and the other a blank cell.

For the heading I use a real `Button` and not a pointer handler on the `Border`, so that it can be reached and pressed from the keyboard. That raises a problem with the way the table is drawn, because header and data rows come out of the same method. If the pressed button were thrown away on every redraw, keyboard focus would go with it, and the second press that asks for descending order would land nowhere.

Hence the split. `RenderHeader` sets up the columns and heading cells once per capture, and `RenderPage` replaces only what follows them. The header cells are the first `columns.Length + 1` children, one per column plus "#", so removing everything from that index leaves them alone. Right after a capture there is nothing behind them and the removal count is zero. `RenderPage` also starts its row definitions afresh and adds the header's row again before the data rows.

`SortBy` moves one column through three states: ascending, descending, captured order. Choosing a different column starts that one at ascending. The direction is shown by a small triangle in front of the name and not behind it, because most columns are only 140 wide, the text is trimmed at the end, and a trailing mark would be the first thing to disappear. The symbol needs no translation, so no new wording is involved, and the tooltip keeps the bare column name.

Sorting goes back to the first page, since the old page position means nothing in a new order. Drawing a page also returns the scroll position to the origin, which would be irritating for a column far to the right: the heading just clicked would slide out of view. `SortBy` therefore remembers the horizontal offset and restores it after drawing, while the vertical one stays at the top. Ordinary paging is unaffected by that. A click while an operation is running is ignored, so the table does not move in the middle of a capture or an export.

The sort choice belongs to one preview. `ClearPreview` has to forget it, because a different family may not have that column at all, and a fresh capture resets it too, so each review begins in captured order just as `_page` begins at zero. Sorting leaves the confirmation tick alone, because it shows the same rows and the captured preview object is only read, never rearranged. The exported content therefore cannot depend on what the reviewer clicked. The window is created elsewhere from a root, a capture function, a picker, a token and a family, and that constructor keeps its shape.

Tests should pin down the order for a column mixing missing, empty, numeric and text values in both directions, the return to captured order on the third press, and original row numbers on every page of a sorted preview. They should also check that a gap in row 237 of 250 reaches the first page, that a new capture after a sort comes up unsorted with plain headings, and that a file published after sorting equals one published without it. On screen, I would check that a heading keeps focus through repeated key presses and that a far-right column stays in view.

@@ -18,6 +18,7 @@
 using TALRIVO.Persistence;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +49,11 @@
     /// Zero-based index of the displayed page of 100 rows.
     /// </summary>
     private int _page;
+    /// <summary>
+    /// Column the preview is sorted by, or null while the rows are shown in captured order.
+    /// </summary>
+    private string? _sortColumn;
+    private bool _sortDescending;
     /// <summary>
     /// _closed is set by the Closed event; _closeRequested records a close that was postponed until
     /// the running operation ends.
@@ -127,6 +133,9 @@
         // Returns if the grid field is not yet assigned.
         if (CurrentRowsGrid is null) return;
         _preview = null;
+        // Another family may not have the sorted column.
+        _sortColumn = null;
+        _sortDescending = false;
         _page = 0;
         CurrentExportConfirmed.IsChecked = false;
         CurrentRowsGrid.Children.Clear(); CurrentRowsGrid.RowDefinitions.Clear(); CurrentRowsGrid.ColumnDefinitions.Clear();
@@ -155,6 +164,10 @@
             var preview = await Task.Run(() => LegacyCurrentExport.BuildAsync(family, snapshot, zone, currency, token), token);
             token.ThrowIfCancellationRequested();
             _preview = preview;
+            // Every new capture is first shown in captured order, under fresh headings.
+            _sortColumn = null;
+            _sortDescending = false;
+            RenderHeader();
             _page = 0;
             CurrentExportConfirmed.IsChecked = false;
             Loc.BindExpression(CurrentSummaryLabel, TextBlock.TextProperty, () => Loc.Format("Replay_0_1_N0_captured_rows_2_u_3_N0_blocking_errors_dfb3aea", family, preview.Rows.Count, preview.CapturedUtc, preview.Errors.Count), "Replay_");
@@ -166,7 +179,11 @@
         });
     }
 
-    private void RenderPage()
+    /// <summary>
+    /// Builds the columns and heading cells once per capture. Paging and sorting keep them, so a
+    /// heading that was pressed from the keyboard does not lose its focus.
+    /// </summary>
+    private void RenderHeader()
     {
         var p = _preview;
         if (p is null) return;
@@ -181,17 +198,35 @@
         foreach (var column in columns)
             CurrentRowsGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(column == "parameter" ? 380 :
                 column == "value" ? 300 : column.StartsWith("datetime") ? 180 : 140)));
+        Cell(0, 0, "#", true);
+        for (var c = 0; c < columns.Length; c++) Cell(0, c + 1, columns[c], true, sortable: true);
+    }
+
+    private void RenderPage()
+    {
+        var p = _preview;
+        if (p is null) return;
+        var columns = LegacyExchangeReader.Format(p.Family).Columns.Select(c => c.Name).ToArray();
+        // The heading cells are the first children, one per column plus the row number; only the
+        // data cells behind them are replaced.
+        var headings = columns.Length + 1;
+        CurrentRowsGrid.Children.RemoveRange(headings, CurrentRowsGrid.Children.Count - headings);
+        CurrentRowsGrid.RowDefinitions.Clear();
         CurrentRowsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        Cell(0, 0, "#", true);
-        for (var c = 0; c < columns.Length; c++) Cell(0, c + 1, columns[c], true);
+        // Rows are numbered before sorting, so each one keeps its position in the capture.
+        var rows = p.Rows.Select((source, index) => (Source: source, Number: index + 1));
+        if (_sortColumn is { } sort)
+            rows = _sortDescending
+                ? rows.OrderByDescending(r => SortKey(r.Source.GetValueOrDefault(sort)), SortOrder)
+                : rows.OrderBy(r => SortKey(r.Source.GetValueOrDefault(sort)), SortOrder);
         var row = 0;
-        // Page 2 shows source rows 201 to 300; row numbers are _page * 100 + row, so the first one
-        // is 201.
-        foreach (var source in p.Rows.Skip(_page * 100).Take(100))
+        // Page 2 shows the rows in places 201 to 300 of the chosen order; in captured order the
+        // first one is also numbered 201.
+        foreach (var (source, number) in rows.Skip(_page * 100).Take(100))
         {
             row++;
             CurrentRowsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            Cell(row, 0, (_page * 100 + row).ToString());
+            Cell(row, 0, number.ToString());
             // A column missing from the row appears as an em dash.
             for (var c = 0; c < columns.Length; c++) Cell(row, c + 1, source.GetValueOrDefault(columns[c]) ?? "—");
         }
@@ -202,13 +237,62 @@
         UpdateButtons();
     }
 
-    private void Cell(int row, int column, string value, bool header = false)
-    {
+    /// <summary>
+    /// Steps a column through ascending, descending and captured order; another column starts at
+    /// ascending. Only the view is reordered, never the captured preview.
+    /// </summary>
+    private void SortBy(string column)
+    {
+        // The table stays as it is while an operation runs.
+        if (_operation is not null) return;
+        if (_sortColumn != column) (_sortColumn, _sortDescending) = (column, false);
+        else if (!_sortDescending) _sortDescending = true;
+        else (_sortColumn, _sortDescending) = (null, false);
+        // The mark stands in front of the name, where trimming cannot cut it off.
+        foreach (var button in CurrentRowsGrid.Children.OfType<Border>().Select(b => b.Child).OfType<Button>())
+            if (button is { Tag: string name, Content: TextBlock label })
+                label.Text = name != _sortColumn ? name : (_sortDescending ? "▼ " : "▲ ") + name;
+        _page = 0;
+        // RenderPage scrolls back to the origin; the pressed heading has to stay in view.
+        var left = CurrentRowsScroll.Offset.X;
+        RenderPage();
+        CurrentRowsScroll.Offset = new Vector(left, 0);
+    }
+
+    /// <summary>
+    /// Orders missing values first, then empty ones, then numbers, then any other text.
+    /// </summary>
+    private static (int Kind, decimal Number, string Text) SortKey(string? value)
+    {
+        if (value is null) return (0, 0m, "");
+        if (value.Length == 0) return (1, 0m, "");
+        return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? (2, number, "") : (3, 0m, value);
+    }
+
+    private static readonly Comparer<(int Kind, decimal Number, string Text)> SortOrder =
+        Comparer<(int Kind, decimal Number, string Text)>.Create((a, b) =>
+        {
+            var order = a.Kind.CompareTo(b.Kind);
+            if (order == 0) order = a.Number.CompareTo(b.Number);
+            return order != 0 ? order : string.CompareOrdinal(a.Text, b.Text);
+        });
+
+    private void Cell(int row, int column, string value, bool header = false, bool sortable = false)
+    {
+        Control content = new TextBlock { Text = value, TextTrimming = TextTrimming.CharacterEllipsis, FontWeight = header ? FontWeight.SemiBold : FontWeight.Normal };
+        if (sortable)
+        {
+            // The button takes over the cell's padding so that the whole heading can be pressed.
+            var button = new Button { Content = content, Tag = value, Padding = new Avalonia.Thickness(8), BorderThickness = default, Background = Brushes.Transparent, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left };
+            button.Click += delegate { SortBy(value); };
+            content = button;
+        }
         // Header cells take the window's background so the data scrolled underneath them stays
         // hidden.
-        var cell = new Border { Child = new TextBlock { Text = value, TextTrimming = TextTrimming.CharacterEllipsis, FontWeight = header ? FontWeight.SemiBold : FontWeight.Normal }, Padding = new Avalonia.Thickness(8), Background = header ? Background : null, ZIndex = header ? 1 : 0 };
+        var cell = new Border { Child = content, Padding = new Avalonia.Thickness(sortable ? 0 : 8), Background = header ? Background : null, ZIndex = header ? 1 : 0 };
         // The tooltip shows the full value, which the ellipsis trimming may cut off.
-        ToolTip.SetTip(cell.Child, value);
+        ToolTip.SetTip(content, value);
         Grid.SetRow(cell, row); Grid.SetColumn(cell, column);
         CurrentRowsGrid.Children.Add(cell);
     }
